Tests that need an instrument data file set the process-wide ISCUS_DATA variable by hand and never put it back, and each leaves its temporary file on disk. The rack test guards against this by clearing the variable by hand, which also throws away any value the developer had set. What a test runs against therefore depends on which test ran before it. Each test should hold its data file setting only for as long as it needs it, with the former value restored and the file deleted afterwards, even on failure. All existing checks must stay.

The data file setting is handled today in the oldest possible way: `UseDataFile` makes a temporary file, writes the lines, sets `ISCUS_DATA` for the whole process and returns the path. Nothing pairs with it. No code puts the variable back, and no code deletes the file, so every call leaves two things behind: a changed environment and a file in the temporary directory.

The rack test shows the effect of that. Its first statement sets `ISCUS_DATA` to null by hand. That makes sense as a defence against whatever ran earlier, but it is a defence with the same flaw: it clears the variable and does not restore it. If a developer starts the run with the variable pointing at a file of their own, that value is lost to everything in the process that comes later.

Take the measurement case with channel `0v` and 1.3125 volts, starting with `ISCUS_DATA` unset. Under the present lines the file holds `0v 1.3125`, the command runs, the counts are compared with 2250000, and the test ends with `ISCUS_DATA` still naming that file, which still exists. Any later test that neither sets nor clears the variable probably reads a single `0v` line as its instrument. With the new lines the same file is written and the same command runs against it, but as soon as `RunCommand` returns the variable is unset again and the file is gone.

The second example is a run started with `ISCUS_DATA` set to `/data/bench.txt`. Today the rack test sets it to null and null is what remains. With the new lines the rack test still works with no data file, since the variable is null for its whole body, and `/data/bench.txt` is back once the body ends.

The language has an idiom for exactly this shape of problem: an object that takes the setting in its constructor and gives it back in `Dispose`, held by a `using` statement. I make that object a small private nested class, `DataFileSetting`. It reads the former value in a field initializer, which runs before the constructor body, so the old value is captured before the new one replaces it. The scope then shows in the test itself as a block, where at present a reader has to work out how far a bare call reaches.

The class has two ways in. `WithLines` does what `UseDataFile` does now, with the same temporary file and the same `WriteAllLines`. `WithoutFile` covers the rack test. I could let one constructor accept null lines to mean no file, but `new DataFileSetting(null)` says nothing to a reader, and with a `params` array a null argument is easy to misread. Two named methods cost a few lines and make both call sites plain.

Another option is to let the test class itself implement `IDisposable`, because xUnit creates an instance per test and disposes it. That would clean up too, but the setting would still be made in one place and undone in another, and `UseDataFile` would need to record its path in a field. I prefer the block, because the lifetime stands next to the code that depends on it. A plain `try` and `finally` in each test would also work, at the price of repeating the same save and restore three times.

In the measurement test I put only the `RunCommand` call inside the block. The command object can be filled in beforehand, since it is just a source and a number of readings, and the assertions look at results that the command already carries when the call returns. Both assertions stay as they are. The adapter is created inside the block, so it does not matter whether it reads the variable on construction or when the command runs.

The rack test is different. It reads the motor position after each move through `Position`, which runs another command on the adapter, so the whole body has to stay under the setting. I wrap everything, from creating the adapter to the last comparison. The order of the moves and the expected 30000 and 20000 are unchanged, and both moves still happen on the one adapter, so the second still starts from where the first leaves the rack.

The simulator test needs more thought, because it builds a `ProcessStartInfo` between making the file and starting the process. Wrapping it directly would push the whole body one level deeper for no benefit. I move the start settings into a `StartSimulator` helper that takes the data file path. The test can then open with two stacked `using` statements, the data file first and the process second, and the body keeps its indentation. The command line, the working directory, the redirected output and the explicit `ISCUS_DATA` entry for the child all go across as they are, and the remark about 127.0.0.2 goes with them.

The order of those two statements matters. Disposal runs inside out, so the process is finished with before the file is deleted. But `Kill` only asks for termination and can return before the process is gone. Until now that made no difference, because nobody touched the file afterwards. Now a deletion follows, and on a platform that refuses to delete an open file a simulator that is still exiting could make it fail. I therefore call `WaitForExit` straight after `Kill`. Whether the simulator keeps the file open at all I would have to check, but the wait is cheap and makes the order certain.

The edge cases in `Dispose` are few. If the former value is null, setting the variable to null removes it, which is the state it had. If there is no file, as with `WithoutFile`, there is nothing to delete, hence the check on `FilePath`. `File.Delete` does not complain when the file has already gone. One small gap remains: if writing the lines throws, the object is never created and the empty temporary file stays behind. That is no worse than today, and the environment is untouched in that case.

An assertion that fails inside a block now leaves through `Dispose` as well. That is the case where leftovers do most harm, because one failing test could otherwise colour the ones after it. The failure still reaches xUnit, since nothing here catches it. The setting remains process-wide while a block is open, so code running in parallel would still see it; this change shortens that time but does not isolate threads from each other.

I do not add a separate test for the helper. The existing tests exercise both entry points, and each keeps every comparison it makes today, so a setting that failed to take effect would probably show up as wrong counts or positions. If someone wants to pin the cleanup down later, the facts to check are that `ISCUS_DATA` has its former value after the block, both when it was unset and when it was set, and that the file at `FilePath` no longer exists.

@@ -17,14 +17,39 @@
 	{
 		//________________________________________________________________________________
 		/// <summary>
-		/// Points the ISCUS stand-in at a new data file holding the given lines.
-		/// </summary>
-		static string UseDataFile(params string[] lines)
-		{
-			string path = Path.GetTempFileName();
-			File.WriteAllLines(path, lines);
-			Environment.SetEnvironmentVariable("ISCUS_DATA", path);
-			return path;
+		/// The instrument's data file setting, held for as long as the object is in use:
+		/// disposing it puts the former setting back and deletes the file.
+		/// </summary>
+		sealed class DataFileSetting : IDisposable
+		{
+			readonly string former = Environment.GetEnvironmentVariable("ISCUS_DATA");
+			public readonly string FilePath;
+
+			DataFileSetting(string path)
+			{
+				FilePath = path;
+				Environment.SetEnvironmentVariable("ISCUS_DATA", path);
+			}
+
+			/// <summary>Points the instrument at a new data file holding the given lines.</summary>
+			public static DataFileSetting WithLines(params string[] lines)
+			{
+				string path = Path.GetTempFileName();
+				File.WriteAllLines(path, lines);
+				return new DataFileSetting(path);
+			}
+
+			/// <summary>Leaves the instrument without a data file.</summary>
+			public static DataFileSetting WithoutFile()
+			{
+				return new DataFileSetting(null);
+			}
+
+			public void Dispose()
+			{
+				Environment.SetEnvironmentVariable("ISCUS_DATA", former);
+				if (FilePath != null) File.Delete(FilePath);
+			}
 		}
 
 		static uint Position(CoreAdapter adapter, Motors motor)
@@ -67,11 +92,13 @@
 		[InlineData(MeasurementSource.voltage_0, "0v", 1.3125, 2250000u)]
 		public void GetMeasurementReturnsTheInstrumentReadings(MeasurementSource source, string channel, double volts, uint counts)
 		{
-			UseDataFile(channel + " " + volts.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			GetMeasurementCommand g = new GetMeasurementCommand();
 			g.theMeasurementSource = source;
 			g.NoOfReadings = 2;
-			new CoreAdapter().RunCommand(g);
+			using (DataFileSetting.WithLines(channel + " " + volts.ToString(System.Globalization.CultureInfo.InvariantCulture)))
+			{
+				new CoreAdapter().RunCommand(g);
+			}
 			Assert.Equal(0u, g.errorcode);
 			Assert.Equal(counts, g.Values[0]);
 		}
@@ -84,21 +111,23 @@
 		[Fact]
 		public void MoveRackTakesTheVialRackToItsInitializedPositions()
 		{
-			Environment.SetEnvironmentVariable("ISCUS_DATA", null);
-			CoreAdapter adapter = new CoreAdapter();
-			InitializeCommandRackStepper init = new InitializeCommandRackStepper();
-			init.vialAnalysisPosition = 20000;
-			init.vialLockPosition = 30000;
-			adapter.RunCommand(init);
-			Assert.Equal(0u, init.errorcode);
-			foreach (RackPosition_enum target in new RackPosition_enum[] { RackPosition_enum.lock_position, RackPosition_enum.analysis_position })
-			{
-				MoveRackCommand move = new MoveRackCommand();
-				move.RackNo = 2;
-				move.theRackPosition = target;
-				adapter.RunCommand(move);
-				Assert.Equal(0u, move.errorcode);
-				Assert.Equal(target == RackPosition_enum.lock_position ? 30000u : 20000u, Position(adapter, Motors.VialHolderMotor));
+			using (DataFileSetting.WithoutFile())
+			{
+				CoreAdapter adapter = new CoreAdapter();
+				InitializeCommandRackStepper init = new InitializeCommandRackStepper();
+				init.vialAnalysisPosition = 20000;
+				init.vialLockPosition = 30000;
+				adapter.RunCommand(init);
+				Assert.Equal(0u, init.errorcode);
+				foreach (RackPosition_enum target in new RackPosition_enum[] { RackPosition_enum.lock_position, RackPosition_enum.analysis_position })
+				{
+					MoveRackCommand move = new MoveRackCommand();
+					move.RackNo = 2;
+					move.theRackPosition = target;
+					adapter.RunCommand(move);
+					Assert.Equal(0u, move.errorcode);
+					Assert.Equal(target == RackPosition_enum.lock_position ? 30000u : 20000u, Position(adapter, Motors.VialHolderMotor));
+				}
 			}
 		}
 
@@ -134,21 +163,30 @@
 
 		//________________________________________________________________________________
 		/// <summary>
-		/// In simulator mode a command goes through the tunnel to the simulator PC, which runs it
-		/// on its instrument and sends back the results; the detector counts give their volts as
-		/// on the instrument (1.85 V is 0, 2.48 V is 5).
-		/// </summary>
-		[Fact]
-		public void RemoteHWAdapterGetsTheSimulatorsReply()
-		{
-			string dataFile = UseDataFile("detector 1.85 2.48");
-			// The simulator on 127.0.0.2, as README starts it: the tunnel listens on this machine's first address, which may be 127.0.0.1.
+		/// Starts the simulator with the given data file, on 127.0.0.2 as README starts it: the
+		/// tunnel listens on this machine's first address, which may be 127.0.0.1.
+		/// </summary>
+		static Process StartSimulator(string dataFile)
+		{
 			ProcessStartInfo start = new ProcessStartInfo("mono", "IscusSimulator.exe 127.0.0.2");
 			start.WorkingDirectory = Path.GetDirectoryName(typeof(AdapterTests).Assembly.Location);
 			start.UseShellExecute = false;
 			start.RedirectStandardOutput = true;
 			start.EnvironmentVariables["ISCUS_DATA"] = dataFile;
-			using (Process simulator = Process.Start(start))
+			return Process.Start(start);
+		}
+
+		//________________________________________________________________________________
+		/// <summary>
+		/// In simulator mode a command goes through the tunnel to the simulator PC, which runs it
+		/// on its instrument and sends back the results; the detector counts give their volts as
+		/// on the instrument (1.85 V is 0, 2.48 V is 5).
+		/// </summary>
+		[Fact]
+		public void RemoteHWAdapterGetsTheSimulatorsReply()
+		{
+			using (DataFileSetting data = DataFileSetting.WithLines("detector 1.85 2.48"))
+			using (Process simulator = StartSimulator(data.FilePath))
 			{
 				try
 				{
@@ -166,6 +204,8 @@
 				finally
 				{
 					simulator.Kill();
+					// The data file is deleted next; the simulator must be gone by then.
+					simulator.WaitForExit();
 				}
 			}
 		}
